A health analysis pass is meant to run cheaply on every timer tick, but each module task occupies a thread-pool thread for as long as it waits for its turn. On installations with many modules, those idle threads compete with the parameter reads that are actually in progress. Each module also duplicates every usable answer to parameter 20089 before using it, in whichever of options 4, 8 or 9 comes first. Waiting modules should cost no thread and link answers should be held only once. Log records, displayed values, error entries and cancellation must stay as they are.

The pass starts work for many modules and lets only a limited number read at once. Each task queues for its turn with `concurrencySemaphore.Wait(token)`, and the comment above that call says what it costs: a pool thread is blocked until a slot is free. That is the main weakness here. The task body is already asynchronous and awaits its parameter reads, so the one synchronous wait at its entrance undoes much of the benefit of the rest.

Take forty present modules and six slots as an example. Under the present lines six tasks get in, and each of the other thirty-four parks in `Wait` as soon as the pool gives it a thread. The pool then adds threads only gradually, while the six active modules need free threads to continue after each awaited `ReadAPParameterAsync`. Those continuations compete with work that merely wants to block, so the pass can probably stall although nothing is left to compute.

`SemaphoreSlim` already has the right tool, `WaitAsync`, which accepts the same token. With `await concurrencySemaphore.WaitAsync(token)` the thirty-four waiting modules hold a queued continuation each and no thread. The six active modules find the pool free when their answers arrive. The number of slots is untouched, so the client sees no more simultaneous modules than before. The gain is in threads, not in extra load on the devices.

Cancellation needs a check, because the wait sits in its own try block with a catch for `OperationCanceledException`. When the token is cancelled, the awaited `WaitAsync` throws that same exception type, or the `TaskCanceledException` derived from it, at the same point in the code. The existing catch therefore handles it exactly as it handles a cancelled `Wait`. Only the comment changes there, since its statement about blocking a pool thread would no longer be true.

I considered replacing the one-task-per-module scheme with a few workers that pull module indexes from a queue. That would also avoid blocked threads, but it would restructure the whole pass and its cancellation path for a benefit the asynchronous wait already delivers. Raising the pool's minimum thread count would only hide the problem and would affect the entire application. Changing how the slot is awaited is the smallest thing that removes the cause.

The second cost lies in parameter 20089. Options 4, 8 and 9 each carry the same block, guarded by `param_20089_read`, that reads three channels. For each usable answer the block allocates a new array of the same length, copies the answer into it with `CopyTo`, and builds a `LinkInformation` from the copy. The answer itself is not used again after that, so every usable channel pays for a second buffer without need.

Suppose option 4 comes first and channel 0 returns 34 bytes. Today a second 34-byte array is allocated and filled, and both `param_20089_data[0]` and the `LinkInformation` work from it. In the new form the entry simply refers to the answer's own array and `LinkInformation` is built from that same array. The content and length are identical, so option 8, which only starts a copy loop over the saved channels afterwards, finds the same data either way.

Dropping the copy is only right if the client does not reuse the array it hands out. I expect it does not: the semaphore exists so that several modules can be read side by side, and with a shared receive buffer the present copy would already race with another module's answer. That is an inference from how the reads are used, so it still has to be checked in the client before this goes in. If it proved wrong, only this assignment would need the copy back.

The three blocks are the same apart from comments, and the saving has to apply to whichever option runs first. Improving only option 4 would leave a configuration with just option 8 or 9 as it is today. So I put the read into one local function, `ReadLinkDataAsync`, next to the flag and the array it fills. Each option keeps its own check of `param_20089_read` and awaits the function only when the flag is still false.

I prefer a local function to a private method because it needs `index`, `msg`, the saved answers and the flag, all of which are already in scope at that point. A separate method would have to take them as parameters and hand the flag back, which an asynchronous method cannot do through `ref`. The function is called directly and awaited, so an exception from a read still surfaces in the module's own task, just as it does when the read is written inline.

I also thought about reading the three channels at the same time, which would shorten the wait for each module. I leave that alone. It would put several requests to one module in flight at once and multiply the requests allowed per slot, and whether the devices and the connection tolerate that is a question the code does not answer. The channels therefore keep being read in order, 0, 1, 2, one after the other.

The rules for poor answers carry over unchanged. A non-zero `return_value` sets `valid` to false and, with `DebugSystemAnalysis` on, writes the same error entry including `msg`. An answer that is null or shorter than 28 bytes is dropped without touching `valid`. A 27-byte answer thus leaves the channel's entry null before and after, while 28 bytes is accepted in both. I test the length with `Length` instead of `Count()`, which gives the same number for an array.

Two other comments need attention. The one at the flag speaks of reusing the saved copies, which becomes wrong once the answers themselves are kept, so it now says saved answers. The notes about the fresh three-entry `link_info` array and the 28-byte minimum move into the local function, because the code they explain now lives there. Longer answers are still kept whole, since options 8 and 9 need bytes beyond the 28th.

A test should run a pass against a fake client and compare the records byte for byte for options 4, 8 and 9, alone and together, and expect one read of 20089 per channel when all three are configured. Channels returning 27, 28 and 34 bytes and one failing channel pin down the edge cases. For the wait, a fake client that holds its answers back lets a test check that queued modules do not use up the pool, and that cancelling the token still releases them.

@@ -152,10 +152,10 @@
                                 // If the semaphore's count is > 0, then decrement the count and enter.
                                 try
                                 {
-                                    // Wait blocks a pool thread until one of the concurrency slots
-                                    // is free; cancelling the pass's token ends the wait with
+                                    // WaitAsync holds no pool thread while all concurrency slots
+                                    // are taken; cancelling the pass's token ends the wait with
                                     // OperationCanceledException and the module gets no record.
-                                    concurrencySemaphore.Wait(token);
+                                    await concurrencySemaphore.WaitAsync(token);
                                 }
                                 catch (OperationCanceledException OPcanceled)
                                 {
@@ -180,12 +180,39 @@
 
                                 // Options 4, 8 and 9 all take their bytes from parameter 20089;
                                 // this flag makes the first of them read it once for all three
-                                // channels and lets the others reuse the saved copies.
+                                // channels and lets the others reuse the saved answers.
                                 bool param_20089_read = false;
                                 // One saved 20089 answer per channel; an entry stays null when the
                                 // read fails or returns fewer than 28 bytes, and the copy loops
                                 // skip null channels.
                                 byte[][] param_20089_data = new byte[3][];
+
+                                // Reads 20089 on all three channels for options 4, 8 and 9. The
+                                // answer's own buffer is kept and decoded, without a second copy.
+                                async Task ReadLinkDataAsync()
+                                {
+                                    // Channels whose read fails stay null in this fresh array,
+                                    // which the MaxEvm history below turns into 0.
+                                    temp_update_values[index].link_info = new LinkInformation[3];
+                                    for (ushort ch = 0; ch < 3; ch++)
+                                    {
+                                        var param20089 = await _engpclient.ReadAPParameterAsync(APList[index].APIndex, 20089, ch);
+                                        if (param20089.return_value != 0)
+                                        {
+                                            temp_update_values[index].valid = false;
+                                            if (DebugSystemAnalysis == true)
+                                                CreateLogEntry(LogLevel.Error, "Failed to read Parameter 20089. " + msg);
+                                        }
+                                        // Answers shorter than 28 bytes are dropped; longer ones are
+                                        // kept whole so that options 8 and 9 can reach bytes beyond 28.
+                                        else if (param20089.data != null && param20089.data.Length >= 28)
+                                        {
+                                            param_20089_data[ch] = param20089.data;
+                                            temp_update_values[index].link_info[ch] = new LinkInformation(param20089.data);
+                                        }
+                                    }
+                                    param_20089_read = true;
+                                }
 
                                 // Starts as valid; only a failed read of 20089 or 20069 turns it
                                 // false, while failures of the other parameters leave it true.
@@ -264,36 +291,7 @@
                                             break;
                                         case 4: //MaxEVM & PeakRx
                                             if (param_20089_read == false)
-                                            {
-                                                // A fresh three-entry array is made only on the
-                                                // first 20089 read; channels whose read fails stay
-                                                // null, which the MaxEvm history below turns into 0.
-                                                temp_update_values[index].link_info = new LinkInformation[3];
-                                                for (ushort ch = 0; ch < 3; ch++)
-                                                {
-                                                    var param20089 = await _engpclient.ReadAPParameterAsync(APList[index].APIndex, 20089, ch);
-                                                    if (param20089.return_value != 0)
-                                                    {
-                                                        temp_update_values[index].valid = false;
-                                                        if (DebugSystemAnalysis == true)
-                                                            CreateLogEntry(LogLevel.Error, "Failed to read Parameter 20089. " + msg);
-                                                    }
-                                                    else
-                                                    {
-                                                        // Answers shorter than 28 bytes are dropped; longer
-                                                        // ones are copied whole so that options 8 and 9 can
-                                                        // reach bytes beyond 28.
-                                                        if (param20089.data != null && param20089.data.Count() >= 28)
-                                                        {
-                                                            param_20089_data[ch] = new byte[param20089.data.Length];
-                                                            param20089.data.CopyTo(param_20089_data[ch], 0);
-                                                            LinkInformation link_info = new LinkInformation(param_20089_data[ch]);
-                                                            temp_update_values[index].link_info[ch] = link_info;
-                                                        }
-                                                    }
-                                                }
-                                                param_20089_read = true;
-                                            }
+                                                await ReadLinkDataAsync();
 
                                             // MaxEVM                                           
                                             for (ushort ch = 0; ch < 3; ch++)
@@ -428,30 +426,7 @@
                                             break;
                                         case 8: //Max Jitter pk2pk
                                             if (param_20089_read == false)
-                                            {
-                                                temp_update_values[index].link_info = new LinkInformation[3];
-                                                for (ushort ch = 0; ch < 3; ch++)
-                                                {
-                                                    var param20089 = await _engpclient.ReadAPParameterAsync(APList[index].APIndex, 20089, ch);
-                                                    if (param20089.return_value != 0)
-                                                    {
-                                                        temp_update_values[index].valid = false;
-                                                        if (DebugSystemAnalysis == true)
-                                                            CreateLogEntry(LogLevel.Error, "Failed to read Parameter 20089. " + msg);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (param20089.data != null && param20089.data.Count() >= 28)
-                                                        {
-                                                            param_20089_data[ch] = new byte[param20089.data.Length];
-                                                            param20089.data.CopyTo(param_20089_data[ch], 0);
-                                                            LinkInformation link_info = new LinkInformation(param_20089_data[ch]);
-                                                            temp_update_values[index].link_info[ch] = link_info;
-                                                        }
-                                                    }
-                                                }
-                                                param_20089_read = true;
-                                            }
+                                                await ReadLinkDataAsync();
                                             for (ushort ch = 0; ch < 3; ch++)
                                             {
                                                 // Copies bytes 28-33 of each channel's answer into
@@ -464,30 +439,7 @@
                                             break;
                                         case 9: //Max Jitter rms
                                             if (param_20089_read == false)
-                                            {
-                                                temp_update_values[index].link_info = new LinkInformation[3];
-                                                for (ushort ch = 0; ch < 3; ch++)
-                                                {
-                                                    var param20089 = await _engpclient.ReadAPParameterAsync(APList[index].APIndex, 20089, ch);
-                                                    if (param20089.return_value != 0)
-                                                    {
-                                                        temp_update_values[index].valid = false;
-                                                        if (DebugSystemAnalysis == true)
-                                                            CreateLogEntry(LogLevel.Error, "Failed to read Parameter 20089. " + msg);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (param20089.data != null && param20089.data.Count() >= 28)
-                                                        {
-                                                            param_20089_data[ch] = new byte[param20089.data.Length];
-                                                            param20089.data.CopyTo(param_20089_data[ch], 0);
-                                                            LinkInformation link_info = new LinkInformation(param_20089_data[ch]);
-                                                            temp_update_values[index].link_info[ch] = link_info;
-                                                        }
-                                                    }
-                                                }
-                                                param_20089_read = true;
-                                            }
+                                                await ReadLinkDataAsync();
                                             for (ushort ch = 0; ch < 3; ch++)
                                             {
                                                 // Copies bytes 38-41 into 4-byte slots, only from
